The file–event bond context can save bonds and delete them, but it cannot read them back. A caller that holds an event has no way to learn which files belong to it, and one that holds a file cannot find its events. The only route is to query the bond table directly, which the data layer does not offer to callers. We want lookups in both directions: the ids of files bound to given events, and the ids of events bound to given files. Calling either with no items must return nothing rather than the whole table, just as deleting with no items deletes nothing.

The nested File2EventDataContext covers three of the four things one does with bonds. Save writes one bond per file for an event. GetAnctor finds one bond by its file id and event id pair, and exists to serve the saving machinery of the base class. Delete removes bonds for given events and/or files. There is no public read path. The model layer opens an EventDataContext, saves an event, saves its files through File2EventContext, and deletes bonds through the same property. If it ever needs to show or check which files an event already has, it has nothing to call. GetTable is probably only reachable inside the context hierarchy, so callers cannot build the query themselves.

The missing piece is two lookups that mirror Delete. The first takes events and returns the ids of the files bound to them. The second takes files and returns the ids of the events bound to them. Returning ids rather than entities fits this context. A bond row holds only the two keys. This context knows nothing about loading FileInformation or EventInformation rows, and doing so belongs to the sibling contexts. A caller with the ids can hand them to whichever context owns those tables.

Delete already holds the logic that decides which bonds a pair of event and file lists selects. It starts from GetTable(). If the events array is non-null and non-empty, it narrows with eIds.Contains(l.EventId). If the files array is non-null and non-empty, it narrows again with fIds.Contains(l.FileId). A boolean, oddly named byEvents, records whether either list took part. If neither did, Delete returns 0 instead of issuing an unrestricted delete. The same rule suits reading. An empty selection should return an empty result, not every bond in the table. So I pull the query-building part into a private helper that returns the narrowed TableQuery<File2Event> and reports through an out parameter whether any restriction was applied. Delete then calls it and keeps its final line, which deletes only when restricted. The two new lookups call it with one of the lists set to null.

I considered writing the lookups as separate small queries, each with its own Where on EventId or FileId. That is shorter per method, but it would repeat the null and empty handling a third and fourth time, and the rules could drift apart. A shared helper keeps one definition of "bonds matching these events and files". That definition is already tested through Delete, so the refactor gets covered by tests that exist.

While moving the code I rename byEvents to restricted. The old name was misleading, because the flag is also set by the files branch. The rename is private to the method and then to the helper, so nobody outside depends on it. The comments move with the code. The one about both lists combining now says the bonds are "selected" rather than "deleted", because the helper only selects. The comment about not clearing the whole table stays next to the Delete call, where it still holds.

The lookups take params arrays, in the same style as Save's params FileInformation[] files. That way a caller can write GetFileIds(e) for a single event without building an array. Passing nothing gives an empty array for events, and passing null explicitly gives null. The helper treats that as unrestricted, and the method returns new int[0] instead of running the query. The same holds for the file side.

Executing the query: TableQuery supports Where with Contains on a captured int array, as Delete already shows. I materialise with ToList and then project, take Distinct and call ToArray using LINQ to Objects. This avoids relying on a projection that the SQLite query provider may not translate. The rows are two integers each, so pulling them into memory costs little. Distinct matters because one file can be bound to several of the requested events, and in the other direction one event can be bound to several requested files. The caller asked for a set of ids, not a list of bonds.

For an example, take an event e with id 5, saved with two files whose ids are 1 and 2, so the table holds bonds (5,1) and (5,2). Today the only public operations are Save and Delete, and neither tells a caller that files 1 and 2 belong to event 5. After the change, GetFileIds(e) selects both rows through EventId in {5} and returns [1, 2]. GetEventIds for the file with id 1 returns [5], and GetFileIds() with no arguments returns an empty array. Suppose a second event with id 6 is also bound to file 1. Then GetFileIds(e, e6) sees the rows (5,1), (5,2) and (6,1), and the result is still [1, 2] because of Distinct. The order follows the rows as the query returns them. I do not sort and do not promise an order.

Delete must behave exactly as before. With both lists null it computes restricted as false and returns 0 without touching the table. With events [e] and one file, it narrows by both and deletes the single matching bond. With events [e] and files null, it narrows by event only and deletes every remaining bond of e. Those are the three cases the existing data-access tests assert: 0, 1 and then 1 again after the first deletion. The helper executes the same Where calls in the same order as the old body, so the SQL generated should be the same.

One subtlety concerns the out parameter. The lambdas inside the helper capture the local arrays eIds and fIds, not the out flag, so C# accepts them. The flag is assigned false first, so it is definitely assigned on every path. I declare bool restricted; before each call instead of using inline out declarations, which matches the older style of the rest of the file.

Nothing else in the file needs to change. Save, GetAnctor and the Update stub are untouched. The outer EventDataContext still creates the nested context lazily and disposes it. The new methods go between Save and GetAnctor so the public API sits together, and the helper goes right after Delete, its first user.

Tests should pin down the following. After saving an event with two files, GetFileIds returns both ids and GetEventIds for either file returns the event's id. Calls with no arguments or null return empty arrays. A file shared by two events appears once in GetFileIds for both events. After Delete removes one bond, GetFileIds no longer reports that file. The existing Delete assertions should keep passing unchanged.

@@ -77,6 +77,36 @@
             }
 
             /// <summary>
+            /// Gets ids of files bound to the given events.
+            /// </summary>
+            /// <param name="events">Events whose files are looked up.</param>
+            /// <returns>Distinct ids of bound files; empty if no event is given.</returns>
+            public int[] GetFileIds(params EventInformation[] events)
+            {
+                bool restricted;
+                TableQuery<File2Event> query = Filter(events, null, out restricted);
+                // Without events no bond is selected, rather than listing the whole table.
+                return restricted
+                    ? query.ToList().Select(a => a.FileId).Distinct().ToArray()
+                    : new int[0];
+            }
+
+            /// <summary>
+            /// Gets ids of events bound to the given files.
+            /// </summary>
+            /// <param name="files">Files whose events are looked up.</param>
+            /// <returns>Distinct ids of bound events; empty if no file is given.</returns>
+            public int[] GetEventIds(params FileInformation[] files)
+            {
+                bool restricted;
+                TableQuery<File2Event> query = Filter(null, files, out restricted);
+                // Without files no bond is selected, rather than listing the whole table.
+                return restricted
+                    ? query.ToList().Select(a => a.EventId).Distinct().ToArray()
+                    : new int[0];
+            }
+
+            /// <summary>
             /// Gets bond from database.
             /// </summary>
             /// <param name="anctor">Model of the bond.</param>
@@ -110,12 +140,28 @@
             /// <returns>Count of deleted bonds.</returns>
             public int Delete(EventInformation[] events, FileInformation[] files)
             {
+                bool restricted;
+                TableQuery<File2Event> query = Filter(events, files, out restricted);
+                // When neither list has items nothing is deleted, rather than clearing the whole
+                // table.
+                return restricted ? query.Delete() : 0;
+            }
+
+            /// <summary>
+            /// Builds query over bonds of the given events and files.
+            /// </summary>
+            /// <param name="events">Events whose bonds are selected.</param>
+            /// <param name="files">Files whose bonds are selected.</param>
+            /// <param name="restricted"><c>true</c> if at least one list restricts the query.</param>
+            /// <returns>Query over matching bonds.</returns>
+            private TableQuery<File2Event> Filter(EventInformation[] events, FileInformation[] files, out bool restricted)
+            {
                 // The flag is set once either list restricts the query.
-                bool byEvents = false;
+                restricted = false;
                 TableQuery<File2Event> query = GetTable();
                 if (events != null && events.Any())
                 {
-                    byEvents = true;
+                    restricted = true;
                     int[] eIds = events.GetIds();
                     query = query.Where(l => eIds.Contains(l.EventId));
                 }
@@ -123,14 +169,12 @@
                 if (files != null && files.Any())
                 {
                     // With both lists given, the two conditions combine, so only bonds matching an
-                    // event and a file are deleted.
-                    byEvents = true;
+                    // event and a file are selected.
+                    restricted = true;
                     int[] fIds = files.GetIds();
                     query = query.Where(l => fIds.Contains(l.FileId));
                 }
-                // When neither list has items nothing is deleted, rather than clearing the whole
-                // table.
-                return byEvents ? query.Delete() : 0;
+                return query;
             }
         }
         #endregion
